The level flow is hard-wired to exactly three levels. The number 3 is fixed in the advance check. There are separate if/else chains for the prize pose, the doll effect position, the container slide, the transition music, the container to deactivate and the score buckets. The score total is also spelled out by hand in several places. Adding or reordering a level means editing many scattered branches that can drift apart. The per-level progression should be driven by one ordered set of level data. The game must behave exactly as today for the existing three levels, and the saved score keys must not change.

Today every step of the level flow repeats a branch on the level number. Three separate fields hold the points of each level. The prize pickup in OnTriggerStay2D picks "WinDoll", "WinDuck" or "WinCup" and a hard-coded anchored position through an if/else chain. UpCharacterToNewLevel checks level < 3, activates level2 and level3 by name and clears the three win flags one by one. PrepareNewLevel has one branch that moves three named containers and another that moves two. The music choice is a second chain. FinishPrepareNewLevel has its own branch to pick the container to switch off. reduceLife and increasePoints each branch over level to reach the right score field. FinishGame writes the sum scoreLevel1 + scoreLevel2 + scoreLevel3 three times. None of these chains is wrong for three levels, but each encodes the level count independently.

The shape I want is a single ordered list of the level containers with per-level tables next to it, all indexed by level - 1. That is the convention the class already uses for minionsContainer and bombsContainer. The public level1, level2 and level3 fields stay exactly as they are, because they are assigned in the scene. In Start I build a private levels array from them, plus a levelMusic array of music1, music2, music1, because the AudioClip fields are only available at run time. The win flags and the doll positions are constant data, so they can be readonly arrays initialised at declaration. The number of levels then becomes levels.Length everywhere.

I considered swapping the three public containers for a public array. That would break the references already serialised in the scene, and other scene objects may depend on those names, so the public fields stay and only the private view is new.

The container slide is the part that really benefits from a formula. When the new level is 2, the present code sends level1 to y -405, level2 to 0 and level3 to 405. When the new level is 3, it sends level2 to -405 and level3 to 0. Both cases follow one rule: for every container from the one just left (index level - 2) to the last, the target is (i - (level - 1)) * 405. For level 2 that gives i = 0, 1, 2 with targets -405, 0 and 405. For level 3 it gives i = 1, 2 with targets -405 and 0. These are the same values as today. I name the 405 spacing as a constant. The values are now floats where the hash used ints before. As far as I know, iTween.Hash normalises numeric arguments to float anyway, so the tween sees the same value.

The music branch collapses in the same way. PrepareNewLevel is only reached from UpCharacterToNewLevel after level has been incremented, so level is always at least 2 there. Playing nextLevelAudio, stopping the music and starting levelMusic[level - 1] unconditionally gives music2 for level 2 and music1 for level 3, as before. The first entry of levelMusic is never read by a transition, and I say so in its comment. FinishPrepareNewLevel becomes a single deactivation of levels[level - 2]. For level 2 that is level1 and for level 3 it is level2, matching the old branches.

The activation loop in UpCharacterToNewLevel needs care. The old code always activates level2 and level3, whatever the new level is. My loop activates every container from the new level's index to the end. For new level 2 that is level2 and level3, as before. For new level 3 it is only level3, but level2 is the level just left and is still active, so the state is the same. The win flags are cleared by looping over winAnimations, which resets the same three flags. The check becomes level < levels.Length, which is 3 as long as the three containers are listed. The last-level bonus of lives * 100 and FinishGame run in the same case as before.

For the prize, the three branches become one SetBool on winAnimations[level - 1] and one assignment of dollEffectPositions[level - 1]. The table holds (-22, 262), (121, 247) and (121, 247). The old else covered level 3, and it is the only level above 2 that can occur, so the table reproduces each case exactly.

The scores become an int array. Only the active bucket is touched, so a death still clears only that level's points. Take 120 points earned on level 1 and 60 on level 2. Today the label shows 180, and a death on level 2 sets scoreLevel2 to 0 and shows 120. With the array, entry 1 is set to 0 and the summing helper still gives 120. The sum moves into a small private helper. FinishGame calls it once and reuses the value for "LastScoreGame3" and for the comparison with "MaxScoreGame3". The stored keys and values are unchanged.

One edge case matters because increasePoints is public and probably called from other scripts, for example when coins are collected. Before Start runs, level is still 0. The old chain then matched no branch, added nothing and still refreshed the label. A naive scoreLevels[level - 1] would index -1 and throw. So I guard the addition with a range check on level and keep the label refresh unconditional. I also give the array three entries at declaration, so the total can be computed even before Start replaces it with one entry per level.

The lookup of the bomb spawner by the path "Level" + level + "/Virus" appears four times: in Start, HideTutorial, StopAllBombs and RestartCharacter. It is the same per-level lookup, so I move it into one private helper next to the score helper and give it the existing example comment. The Find call is the same as before, so the behaviour does not change.

Some things have to stay untouched. The level 1 only expiry of pato mode stays keyed on level == 1, because it is a rule rather than per-level data. The use of minionsContainer and bombsContainer by level - 1 is already table-driven. The 2 s duration, world-space moves and easing of the slide are kept as they were. The character's own tween, with its FinishPrepareNewLevel callback, is not touched.

Several comments describe the old shape and need mending. The summary of UpCharacterToNewLevel now talks about the last level instead of levels 1, 2 and 3. The comment in PrepareNewLevel about level1 already being deactivated becomes a general statement about earlier levels. The score field comment and the increasePoints summary now speak of all levels rather than three buckets.

A test, or a play-through, should pin down a few results. It should check the container y targets after each of the two transitions, which container is inactive after each one, and the music clip started for levels 2 and 3. It should check that the prize sets the right flag and doll position on each level and that the label total holds across a death on level 2. Finally, it should check that increasePoints called before Start neither throws nor changes the total, and that finishing level 3 with 2 lives adds 200 before the score is saved.

@@ -103,17 +103,41 @@
 
     /// <summary>
     /// Points are kept per level, so a death resets only the current level's points; the label
-    /// shows the sum of all three.
-    /// </summary>
-    private int scoreLevel1;
-    private int scoreLevel2;
-    private int scoreLevel3;
+    /// shows the sum of all levels. Entry level - 1 holds the points of that level. It starts with
+    /// one entry per level so the total can be shown even before Start has run.
+    /// </summary>
+    private int[] scoreLevels = new int[3];
 
     private int lives;
 
     public GameObject level1;
     public GameObject level2;
     public GameObject level3;
+
+    /// <summary>
+    /// The level containers in play order, built in Start from level1, level2 and level3. Every
+    /// per-level lookup uses level - 1 as index, so the number of levels is levels.Length.
+    /// </summary>
+    private GameObject[] levels;
+
+    /// <summary>
+    /// Music started when the character reaches each level, indexed by level - 1. The first entry
+    /// is never used by a transition, since level 1 is only entered at start.
+    /// </summary>
+    private AudioClip[] levelMusic;
+
+    /// <summary>
+    /// Vertical distance between two stacked level containers while they slide during a
+    /// transition.
+    /// </summary>
+    private const float LEVEL_HEIGHT = 405f;
+
+    /// <summary>
+    /// Prize pose animator flag and doll effect anchored position for each level, indexed by
+    /// level - 1.
+    /// </summary>
+    private readonly string[] winAnimations = { "WinDoll", "WinDuck", "WinCup" };
+    private readonly Vector2[] dollEffectPositions = { new Vector2(-22, 262), new Vector2(121, 247), new Vector2(121, 247) };
 
     /// <summary>
     /// Runs from 1 to 3 and is used as level - 1 to index minionsContainer and bombsContainer.
@@ -170,9 +194,9 @@
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         lives = 3;                             //Inicializamos el numero de vidas totales
-        scoreLevel1 = 0;                        //Inicializamos el numero de monedas recogidas en 0
-        scoreLevel2 = 0;                        //Inicializamos el numero de monedas recogidas en 0
-        scoreLevel3 = 0;                        //Inicializamos el numero de monedas recogidas en 0
+        levels = new GameObject[] { level1, level2, level3 };      //Niveles en orden de juego
+        levelMusic = new AudioClip[] { music1, music2, music1 };
+        scoreLevels = new int[levels.Length];                      //Inicializamos el numero de monedas recogidas en 0 en cada nivel
         num_blinks = 0;                       //Inicializamos el numero de parpadeos en 0
         blinking = false;                     //Pocoyo no esta parpadeando cuando iniciamos el juego
         level = 1;
@@ -193,8 +217,7 @@
 
         totalTime = TIME;
 
-        // The spawner is found by hierarchy path, for example "Level1/Virus" when level is 1.
-        GameObject virus = GameObject.Find("Level"+level+"/Virus");
+        GameObject virus = FindLevelVirus();
 
         touch_left = -1;
         touch_right = -1;
@@ -238,7 +261,7 @@
 
             InvokeRepeating("Timer", 0, 1);
 
-            GameObject virus = GameObject.Find("Level" + level + "/Virus");
+            GameObject virus = FindLevelVirus();
             virus.GetComponent<Virus>().StartSpawn();
 
         }
@@ -430,20 +453,9 @@
                 CancelInvoke();
                 StopAllBombs();
                 win = true;
-                if (level == 1)
-                {
-                    anim.SetBool("WinDoll",true);
-                    dollEffect.GetComponent<RectTransform>().anchoredPosition = new Vector2(-22, 262);
-                }
-                else if (level == 2) {
-                    anim.SetBool("WinDuck",true);
-                    dollEffect.GetComponent<RectTransform>().anchoredPosition = new Vector2(121, 247);
-                }
-                else
-                {
-                    anim.SetBool("WinCup",true);
-                    dollEffect.GetComponent<RectTransform>().anchoredPosition = new Vector2(121, 247);
-                }
+                // Each level has its own prize pose and doll effect position.
+                anim.SetBool(winAnimations[level - 1], true);
+                dollEffect.GetComponent<RectTransform>().anchoredPosition = dollEffectPositions[level - 1];
                 SoundsManager.GetComponent<Sounds>().PlayAudio(winAudio, false);
                 dollEffect.SetActive(true);
 
@@ -461,20 +473,24 @@
     }
 
     /// <summary>
-    /// Called 3 s after the prize. Levels 1 and 2 advance to the next level. After level 3 a bonus
-    /// of 100 per remaining life is added (2 lives give 200) and the game ends.
+    /// Called 3 s after the prize. Every level but the last advances to the next one. After the
+    /// last level a bonus of 100 per remaining life is added (2 lives give 200) and the game ends.
     /// </summary>
     private void UpCharacterToNewLevel()
     {
         dollEffect.SetActive(false);
-        if (level < 3)
+        if (level < levels.Length)
         {
             level++;
-            level2.SetActive(true);
-            level3.SetActive(true);
-            anim.SetBool("WinDoll", false);
-            anim.SetBool("WinDuck", false);
-            anim.SetBool("WinCup", false);
+            // The new level and every level after it must be active before they slide into place.
+            for (int i = level - 1; i < levels.Length; i++)
+            {
+                levels[i].SetActive(true);
+            }
+            foreach (string winAnimation in winAnimations)
+            {
+                anim.SetBool(winAnimation, false);
+            }
             // A Static body lets the iTween in PrepareNewLevel move the character without gravity
             // or collisions; RestartCharacter sets it back to Dynamic.
             gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
@@ -506,30 +522,19 @@
         GetComponent<SpriteRenderer>().enabled = false;
         pato.GetComponent<Animator>().enabled = false;
         pato.GetComponent<Animator>().enabled = true;
-        if (level == 2)
-        {
-            // Level 2 is reached from level 1, so all three containers move. The else branch only
-            // runs for level 3, where level1 was already deactivated in the previous transition.
-            iTween.MoveTo(level1, iTween.Hash("y", -405, "islocal", false, "time", 2f, "easetype", iTween.EaseType.easeOutQuad));
-            iTween.MoveTo(level2, iTween.Hash("y", 0, "islocal", false, "time", 2f, "easetype", iTween.EaseType.easeOutQuad));
-            iTween.MoveTo(level3, iTween.Hash("y", 405, "islocal", false, "time", 2f, "easetype", iTween.EaseType.easeOutQuad));
-        }
-        else
-        {
-            iTween.MoveTo(level2, iTween.Hash("y", -405, "islocal", false, "time", 2f, "easetype", iTween.EaseType.easeOutQuad));
-            iTween.MoveTo(level3, iTween.Hash("y", 0, "islocal", false, "time", 2f, "easetype", iTween.EaseType.easeOutQuad));
+        // The level just left slides one slot down, the new level lands at y 0 and every later
+        // level stays stacked one slot above the one before it. Levels before the one just left
+        // were already deactivated in earlier transitions, so they are not moved.
+        for (int i = level - 2; i < levels.Length; i++)
+        {
+            float targetY = (i - (level - 1)) * LEVEL_HEIGHT;
+            iTween.MoveTo(levels[i], iTween.Hash("y", targetY, "islocal", false, "time", 2f, "easetype", iTween.EaseType.easeOutQuad));
         }
         iTween.MoveTo(gameObject, iTween.Hash("x", initialPosition.x, "y", initialPosition.y, "islocal", false, "time", 2f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "FinishPrepareNewLevel", "oncompletetarget", gameObject));
-        if (level == 2)
-        {
-            SoundsManager.GetComponent<Sounds>().PlayAudio(nextLevelAudio, false);
-            SoundsManager.GetComponent<Sounds>().StopMusic();
-            SoundsManager.GetComponent<Sounds>().PlayMusic(music2);
-        }else if (level == 3) {
-            SoundsManager.GetComponent<Sounds>().PlayAudio(nextLevelAudio, false);
-            SoundsManager.GetComponent<Sounds>().StopMusic();
-            SoundsManager.GetComponent<Sounds>().PlayMusic(music1);
-        }
+        // Only reached after level was incremented, so level is at least 2 here.
+        SoundsManager.GetComponent<Sounds>().PlayAudio(nextLevelAudio, false);
+        SoundsManager.GetComponent<Sounds>().StopMusic();
+        SoundsManager.GetComponent<Sounds>().PlayMusic(levelMusic[level - 1]);
     }
 
     /// <summary>
@@ -537,14 +542,7 @@
     /// back, restarts the spawner and restarts the countdown for the new level.
     /// </summary>
     private void FinishPrepareNewLevel() {
-        if (level == 2)
-        {
-            level1.SetActive(false);
-        }
-        else
-        {
-            level2.SetActive(false);
-        }
+        levels[level - 2].SetActive(false);
         RestartCharacter();
 
     }
@@ -1029,7 +1027,7 @@
     /// entries whose first child has no Rigidbody2D are skipped.
     /// </summary>
     private void StopAllBombs() {
-        GameObject virus = GameObject.Find("Level" + level + "/Virus");
+        GameObject virus = FindLevelVirus();
         virus.GetComponent<Virus>().StopSpawnBombs();
         for (int j = 1; j < bombsContainer[level - 1].transform.childCount; j++)
         {
@@ -1069,18 +1067,7 @@
             FinishGame();
         }else{
             Invoke("RestartCharacter",2.5f);
-            if (level == 1)
-            {
-                scoreLevel1 = 0;
-            }
-            else if (level == 2)
-            {
-                scoreLevel2 = 0;
-            }
-            else if (level == 3)
-            {
-                scoreLevel3 = 0;
-            }
+            scoreLevels[level - 1] = 0;
             increasePoints(0);
         }
         
@@ -1095,7 +1082,7 @@
     private void RestartCharacter()                 //El jugador ha muerto y debe reiniciar 
     {
         SoundsManager.GetComponent<Sounds>().PlayAudio(resetAudio, false);
-        GameObject virus = GameObject.Find("Level" + level + "/Virus");
+        GameObject virus = FindLevelVirus();
         virus.GetComponent<Virus>().StartSpawn();
         gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         GetComponent<SpriteRenderer>().enabled = true;
@@ -1160,23 +1147,36 @@
     }
 
     /// <summary>
-    /// Adds to the current level's bucket and shows the total of all three buckets. For example,
-    /// 120 on level 1 plus 60 on level 2 shows 180.
+    /// Adds to the current level's bucket and shows the total of all buckets. For example,
+    /// 120 on level 1 plus 60 on level 2 shows 180. Before Start has set a level nothing is added,
+    /// but the label is still refreshed.
     /// </summary>
     public void increasePoints(int value){
-        if (level == 1)
-        {
-            scoreLevel1 += value;
-        }
-        else if (level == 2)
-        {
-            scoreLevel2 += value;
-        }
-        else if (level == 3)
-        {
-            scoreLevel3 += value;
-        }
-        scoreLabel.text = (scoreLevel1+scoreLevel2+scoreLevel3).ToString();
+        if (level >= 1 && level <= scoreLevels.Length)
+        {
+            scoreLevels[level - 1] += value;
+        }
+        scoreLabel.text = TotalScore().ToString();
+    }
+
+    /// <summary>
+    /// Sum of the points of every level.
+    /// </summary>
+    private int TotalScore() {
+        int total = 0;
+        foreach (int points in scoreLevels)
+        {
+            total += points;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the current level's bomb spawner by hierarchy path, for example "Level1/Virus" when
+    /// level is 1.
+    /// </summary>
+    private GameObject FindLevelVirus() {
+        return GameObject.Find("Level" + level + "/Virus");
     }
 
     /// <summary>
@@ -1186,10 +1186,11 @@
     /// </summary>
     private void FinishGame() {
         Screen.orientation = ScreenOrientation.Portrait;
-        PlayerPrefs.SetInt("LastScoreGame3", scoreLevel1+scoreLevel2+scoreLevel3);
-        if (scoreLevel1 + scoreLevel2 + scoreLevel3 > PlayerPrefs.GetInt("MaxScoreGame3"))
-        {
-            PlayerPrefs.SetInt("MaxScoreGame3", scoreLevel1 + scoreLevel2 + scoreLevel3);
+        int totalScore = TotalScore();
+        PlayerPrefs.SetInt("LastScoreGame3", totalScore);
+        if (totalScore > PlayerPrefs.GetInt("MaxScoreGame3"))
+        {
+            PlayerPrefs.SetInt("MaxScoreGame3", totalScore);
         }
         SoundsManager.GetComponent<Sounds>().StopMusic();
         SceneManager.LoadScene("GameOver", LoadSceneMode.Additive);
